The income/expense line report gives every entity its own column, even when that entity has no amount in any row for the chosen period. With many entities and little activity, the few columns that matter are lost among blank or zero ones. Let a page ask this provider to leave out entities without figures, in both the column headings and the summary items. It should be off unless a page asks for it, so existing pages see no change. The reported entity count must still cover every entity, and a result with no rows should keep all its headings.

ExpandColumn visits the result's columns from CustomerStartIndex onwards, turns each column name into a caption and records the first column seen for each caption. It only ever looks at names. Whether the column holds a single amount is never asked, so an entity with nothing but zeros in the period gets the same space as one with real activity. AddSummaryItems behaves the same way: it adds a summary item for each column from one before the start index to the end, then rowtotal.

The need follows from the shape of the report. The column set grows with the number of entities, while the figures depend on the period and filters, so a narrow query can easily give a wide and mostly blank grid. The provider already holds the whole result when it describes the columns, so it can tell which ones are worth showing without another query.

I make this an option on the provider, a boolean property called HideEmptyColumns that is false by default. The page builds the provider with just its parameter object, and that construction has to keep compiling and keep giving the same report. A property leaves the constructor alone and costs an existing page nothing. The parameter class would be another home for the setting, but it is a separate type, and how a report is presented is not really part of what is queried.

Filtering in the stored procedures is the other obvious route. I prefer not to, because it would mean changing procedures whose column layout this code relies on by position, and probably the way they page columns as well. Dropping columns from the DataTable itself is also tempting, but QueryData is shared with whatever else reads the result, so I would rather leave the data whole and only change what is described to the framework.

Next comes what counts as empty. A null, a DBNull, blank text and anything that parses as zero are empty; everything else is a figure. I test cell by cell and do not add the column up. An entity with 5 in one row and -5 in another nets to zero, yet it clearly has activity, and hiding it would make the report misleading.

Parsing goes through decimal.TryParse on the cell's text, so it does not matter whether a procedure returns numbers or formatted strings such as "0.00". Where the text does not parse, for instance a very small double written with an exponent, the cell counts as a figure. That errs towards showing a column, which is the safer mistake for a financial report.

The caption rule needs care. A name is cut at its first bar when that bar is not the leading character, so "A|1" and "A|2" share the caption A, and only the first of them becomes a data field. If I judged columns one at a time, an empty "A|1" would be skipped and "A|2" would quietly take its place as the field behind A. I therefore judge by caption: all columns of a caption are hidden together, and only when none of them has a figure. Any caption that stays is bound to the same field as before.

Take an example with one column just before the start index, followed by "A|1", "A|2", "B" and "C". Say "A|1" is all zeros, "A|2" contains 120, "B" holds only zeros and nulls, and "C" holds 5 and -5. Today the captions are A, B and C, with the fields "A|1", "B" and "C". With the option on, they become A and C, with the fields "A|1" and "C". With it off, the set of hidden names is empty and the result is the same as today.

The price of judging by caption is that A stays while the field it shows is all zeros. I accept that, because "A|2" still has its own summary item and the entity does have figures. Choosing a different field for A would be a separate decision about what the heading means, and an option for hiding blanks should not make it silently.

For the same columns, the summary today gets six items: the column before the start index, the four dynamic ones and rowtotal. With the option on it gets five, because "B" goes. Leaving "B" in would ask for a total on a column the grid no longer has. The column before the start index is never a candidate, since the check only covers columns from the start index onwards.

The entity count is the part most easily broken. It normally comes from atypecount in the first row, and that path does not depend on the items. When that value is 0 or there are no rows, though, the count is items.Count - 1, so skipping "B" would lower it from 5 to 4. I add the number of hidden columns back, which gives 5 - 1 + 1 and so 5 again. The value published as _customercount probably drives column paging, and paging has to count entities that exist, not just those on display.

A result without rows is a special case. Every column would be trivially empty, and the report would lose all its entity headings just when the user is checking whether the filter was right. I return no hidden columns there, so the headings match today's. A result that has rows but no figures at all does lose every entity column. That is what was asked for, and the loop in ExpandColumn can already finish without adding a caption when there are no dynamic columns.

To keep the two methods in agreement, both take their answer from a single helper working on QueryData. The caption cutting moves into its own small method, because the helper has to group names by exactly the rule ExpandColumn uses. The hidden set is worked out on each call and not stored, which avoids a stale answer after a new query; the cost is a scan that usually stops at the first figure in each column. SetQueryParams does not touch the option, so it survives from one request to the next, and I say so in the comment there.

Tests should pin down the option being off, the mixed example above with its captions, fields and summary names, and the offsetting 5 and -5. They should also cover "0.00" as text, a result without rows, and the fallback count being the same with the option on and off when atypecount is 0. One thing still has to be checked: if the screen query returns entities a page of columns at a time, hiding works within that page, so a page may show fewer columns than its size.

@@ -3,10 +3,12 @@
  * describes the result's dynamic columns to the expand-column framework. The constructor fixes the
  * layout: dynamic columns start at index 9, and each one occupies a single column. Query fills the
  * shared table field and records its row count. ExpandColumn and AddSummaryItems then read the
- * query result through QueryData to build column captions and summary items. Between queries,
+ * query result through QueryData to build column captions and summary items. When HideEmptyColumns
+ * is on, both leave out the entities that have no figure in any row. Between queries,
  * SetQueryParams copies a new request into the stored parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +22,14 @@
     public class EmployeeIncExpLineDataProvider : ExpandColumnProvider<EmployeeIncExpLinePageParam>
     {
         DataTable table = new DataTable();
+
+        /// <summary>
+        /// When true, entities whose columns hold only blank or zero amounts get neither a column
+        /// nor a summary item. The default is false, which shows every entity. The entity count in
+        /// the summary covers the hidden ones in either case.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
         /// <summary>
         /// Keeps the caller's parameter object itself, so SetQueryParams later changes the same
         /// instance the page built.
@@ -135,6 +145,79 @@
             this.SetItemCount(this.table.Rows.Count);
             return this.table;
         }
+        /// <summary>
+        /// Returns the caption for a dynamic column name.
+        /// </summary>
+        private static string GetColumnCaption(string columnName)
+        {
+            // A caption is cut at the first '|' only when that bar is not the first character.
+            var index = columnName.IndexOf('|');
+            return index > 0 ? columnName.Substring(0, index) : columnName;
+        }
+
+        /// <summary>
+        /// Returns the names of the dynamic columns to leave out. The set is empty when
+        /// HideEmptyColumns is off, and also when there are no rows to judge the columns by.
+        /// </summary>
+        private HashSet<string> GetHiddenColumns(DataTable dt)
+        {
+            var hidden = new HashSet<string>();
+            if (!this.HideEmptyColumns || dt.Rows.Count == 0)
+            {
+                return hidden;
+            }
+            // Columns sharing a caption belong together: one figure in any of them keeps them all,
+            // so a caption that stays is always bound to the same data field.
+            var usedCaptions = new HashSet<string>();
+            for (int i = this.CustomerStartIndex; i < dt.Columns.Count; i++)
+            {
+                if (HasFigure(dt, i))
+                {
+                    usedCaptions.Add(GetColumnCaption(dt.Columns[i].ColumnName));
+                }
+            }
+            for (int i = this.CustomerStartIndex; i < dt.Columns.Count; i++)
+            {
+                var field_id = dt.Columns[i].ColumnName;
+                if (!usedCaptions.Contains(GetColumnCaption(field_id)))
+                {
+                    hidden.Add(field_id);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Looks at each cell rather than the column total, so amounts that cancel out still count.
+        /// </summary>
+        private static bool HasFigure(DataTable dt, int columnIndex)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!IsBlankOrZero(row[columnIndex]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlankOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            var text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // Text that is not a plain number counts as a figure, so its column stays.
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount == 0;
+        }
+
         private void SetSummary(DataTable dt)
         {
 
@@ -143,20 +226,20 @@
         {
             info.Name = "Customer";
             var dt = QueryData;
+            var hidden = GetHiddenColumns(dt);
             // Starts at CustomerStartIndex and steps by CustomerCount; with 9 and 1, every column
             // from index 9 onwards is visited.
             for (int i = this.CustomerStartIndex; i < dt.Columns.Count; i += this.CustomerCount)
             {
                 var field_id = dt.Columns[i].ColumnName;
+                if (hidden.Contains(field_id))
+                {
+                    continue;
+                }
                 var field_id2 = field_id;
-                var caption = field_id;
-                // A caption is cut at the first '|' only when that bar is not the first character.
                 // Columns "A|1", "A|2" and "B" yield captions A and B with data fields "A|1" and
                 // "B", because the first column for each caption wins.
-                if (caption.IndexOf('|') > 0)
-                {
-                    caption = caption.Substring(0, caption.IndexOf('|'));
-                }
+                var caption = GetColumnCaption(field_id);
                 if (!info.Captions.Contains(caption))
                 {
                     info.Captions.Add(caption);
@@ -168,11 +251,16 @@
         {
             var dt = QueryData;
             int i;
+            var hidden = GetHiddenColumns(dt);
             // Starts one column before the dynamic columns, so index 8 is included, followed by
-            // every dynamic column and then rowtotal.
+            // every dynamic column that is not hidden and then rowtotal.
             for (i = this.CustomerStartIndex - 1; i < dt.Columns.Count; i++)
             {
-                items.Add(dt.Columns[i].ColumnName);
+                var field_id = dt.Columns[i].ColumnName;
+                if (!hidden.Contains(field_id))
+                {
+                    items.Add(field_id);
+                }
             }
             items.Add("rowtotal");
             int customercount = 0;
@@ -183,11 +271,12 @@
                 break;
             }
             // With no rows, or an atypecount of 0, the count falls back to the collection's item
-            // count minus one. For example, if the collection held only columns 8 and 9 plus
-            // rowtotal, that is 3 items, giving 2.
+            // count minus one, plus the hidden columns. For example, if the collection held only
+            // columns 8 and 9 plus rowtotal, that is 3 items, giving 2. With column 9 hidden it is
+            // 2 items and 1 hidden column, which gives 2 again.
             if (customercount == 0)
             {
-                customercount = items.Count - 1;
+                customercount = items.Count - 1 + hidden.Count;
             }
             items.Add("_customercount", customercount);
         }
@@ -195,7 +284,8 @@
         public override void SetQueryParams(EmployeeIncExpLinePageParam argument)
         {
             // stypeid and OperatorId are not copied, so the values set when the page built the
-            // parameters stay in force.
+            // parameters stay in force. HideEmptyColumns belongs to the provider and not to the
+            // request, so it also keeps its value.
             queryParams.startdate = argument.startdate;
             queryParams.enddate = argument.enddate;
             queryParams.type = argument.type;
